Editing a variation in the advanced animation dialog does more work than the result needs. Each move event during a drag pushes the point or vector into the other editor even if the value is the one it was just given. Each finished drag rebuilds the whole 3D preview, even when the value ends where it started or the arrow ignores the edited vector. With heavy models that makes dragging sluggish. Only real changes should cost anything: the editors must stay in step, the stored values must stay exact, and the preview must still follow every change that alters its arrow.

The dialog has two paths that run often. One is the live path: while the user drags in one editor, the changing handlers push the current point or vector into the other editor. The other is the end-of-drag path: OnPointChanged and OnVectorChanged store the value and call UpdatePreview. Neither path looks at whether the incoming value differs from the one before, so both pay full price for events that change nothing.

The end-of-drag path is the expensive one. The comment on the object group says that each preview clones that group again before adding the arrow, so a rebuild costs in proportion to the loaded model and not to the arrow. A simple click on a handle that ends where it began probably raises the end event too, and then a large assembly is cloned just to show the same picture.

There is a second waste in the vector handler. The edited vector matters to the arrow only in the Vector branch of CreateVectorObject. The Center branch builds its direction from the point alone, and the remaining branch takes the plane normal from the variation. For those two cases a vector drag can never alter the preview, yet it triggers a rebuild every time.

Take a Center variation with its point at (0,0,500) and a vector dragged from (0,0,1) to (0,1,0). Today OnVectorChanged stores (0,1,0) and rebuilds, and the arrow comes out pointing along (0,0,-1) exactly as before. With the new check the vector is still stored, because OK has to write it back, but the rebuild does not happen. For a Vector variation the same drag turns the arrow from (0,0,-1) to (0,-1,0), so the rebuild stays.

The rule for when the vector matters should live in one place. I put it in ArrowFollowsVector and let CreateVectorObject use the same method for its first branch. If the handler had its own copy of the type comparison, someone could change one and forget the other, and the preview would silently go stale. I also extend the comments in the two other branches, since anybody who starts using the vector there has to widen the rule.

One case needs care: if no vector is stored, the preview may have no arrow at all, and the first vector makes one appear whatever the type is. So a missing previous vector always leads to UpdatePreview, as it does now. The point handler treats a missing previous point the same way. Apart from that, the arrow is translated to the point for every type, so any real move of the point must rebuild the preview.

For the comparison I use the coordinates directly, with exact equality. I only want to skip work when the input is identical; a tolerance would drop very small moves from the picture while keeping them in the stored value. I do not want to depend on how the geometry types define their own operators here. A coordinate that is not a number never compares equal to itself, so such a value falls through to the full work, which is the safe direction.

The live path needs slightly more bookkeeping. I remember which editor receives the mirrored values and the last point and vector it was given. If the front editor reports (250,0,0) three times in a row, the top editor gets three SetPoint calls today and one afterwards. When the value becomes (260,0,0), it is passed on at once. How often an editor repeats a value depends on its own move handling, which I would still check, but snapping to nearby positions probably makes it common.

A single remembered point shared by both directions would be simpler but not quite safe. If a drag in the front editor stopped without an end event, the top editor could later report the same point while the front editor had moved back, and the update would be wrongly dropped. So a change of receiving editor forgets both remembered values, and the first event in the other direction always goes through.

For the same reason the memory does not outlive a drag. Both end handlers reset it, because the final value may differ from the last live one and the editors may then disagree until the next move. LoadVariation also resets it right after it has handed the new point and vector to the editors, since whatever was mirrored earlier describes a previous variation. The price is at most one redundant mirror call at the start of each drag.

The arrow model has a smaller cost of the same kind. It is loaded once and cached, but every arrow clones it and scales the clone by 0.15 on each axis. The factor never varies, so I scale the cached model once when it is loaded, and the clones arrive at the right size. The transform is still assigned on the clone, so the cached object stays free of any placement. This relies on a clone carrying the scaling along, which is probably how these objects behave but deserves a look at the arrow size when trying it out.

I consider going further and sharing the model between successive previews instead of cloning it. That would make the remaining rebuilds cheap as well, but the viewer may apply transforms to what it is given, and then they would accumulate across updates. Skipping rebuilds that cannot change the picture brings much of the gain without leaning on the viewer's internals, so I leave the cloning as it is.

Callers should notice nothing in the values. GeoVariationForm loads a copy and asks for the variation afterwards, and the vector and point that reach it are still stored on every finished drag. The one visible difference is that the preview is left alone when nothing in it would change; if showing an object also resets the camera, the user's chosen viewpoint now probably survives such a drag, which I regard as welcome.

Tests should pin down the decisions more than the drawing. A finished point drag to the same coordinates does not rebuild, and one that moves a single coordinate does. A vector drag rebuilds for the Vector type and not for Center, while OK still writes the new vector in both cases. On the live path, repeated values reach the other editor once, a switch of dragging editor always passes the first value on, and a fresh load forgets earlier values. The first arrow and a later one should also have the same size.

@@ -3,9 +3,10 @@
  * VectorHandleView editors, which start on the Front and Top planes, and a 3D preview that shows
  * the object with an arrow. LoadVariation must run before editing: it hands the object to both
  * editors, seeds the point (the stored position times 1000) and the vector, and builds the
- * preview. While a drag is in progress, each editor mirrors the point or vector into the other.
- * When the drag ends, the dialog stores the value and rebuilds the preview. OK copies the point
- * and vector into the variation and hides the dialog, and hiding clears the edit state.
+ * preview. While a drag is in progress, each editor mirrors the point or vector into the other
+ * whenever the value differs from the last one passed on. When the drag ends, the dialog stores
+ * the value and rebuilds the preview if its arrow would change. OK copies the point and vector
+ * into the variation and hides the dialog, and hiding clears the edit state.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,14 @@
         /// </summary>
         private Point3D? m_point;
         private Vector3D? m_vector;
+        /// <summary>
+        /// The editor that receives the mirrored values of the drag in progress. The two values
+        /// below are the last ones it was given, or null if it has to be given the next one in any
+        /// case.
+        /// </summary>
+        private VectorHandleView m_mirrorTarget;
+        private Point3D? m_mirroredPoint;
+        private Vector3D? m_mirroredVector;
         private GeoVariation m_variation;
         /// <summary>
         /// Holds a clone of the loaded object. Each preview clones this group again before adding
@@ -83,11 +92,13 @@
         {
             get
             {
-                // The model file is read on the first access only. Later arrows clone the cached
-                // object.
+                // The model file is read and scaled to arrow size on the first access only. Later
+                // arrows clone the cached object.
                 if (m_vectorModel == null)
                 {
-                    m_vectorModel = Loading.GeometryLoader.Load(Get.PritezaSettings.PritezaPath + @"\Data\3dengine\CoordinateSystem\vectorX.WRL");
+                    Object3D model = Loading.GeometryLoader.Load(Get.PritezaSettings.PritezaPath + @"\Data\3dengine\CoordinateSystem\vectorX.WRL");
+                    model.Scale(0.15, 0.15, 0.15);
+                    m_vectorModel = model;
                 }
                 return m_vectorModel;
             }
@@ -198,44 +209,120 @@
 
         /// <summary>
         /// Runs at the end of a vector drag in either editor and is the only place an edited vector
-        /// reaches dialog state.
+        /// reaches dialog state. The preview is rebuilt only if its arrow would change.
         /// </summary>
         private void OnVectorChanged(Priteza.Geom3D.Vector3D vector)
         {
+            // Without a stored vector there may be no arrow yet, so the first one always rebuilds
+            // the preview.
+            bool arrowChanges = !this.m_vector.HasValue
+                || (this.ArrowFollowsVector() && !IsSameVector(this.m_vector.Value, vector));
             this.m_vector = vector;
-            this.UpdatePreview();
+            this.ResetMirroring();
+            if (arrowChanges)
+            {
+                this.UpdatePreview();
+            }
         }
 
         private void OnTopVectorChanging(Priteza.Geom3D.Vector3D vector)
         {
             // Mirroring only: the dialog's m_vector and the preview stay unchanged until the drag
             // ends.
-            this.m_frontView.SetVector(vector);
+            this.MirrorVector(this.m_frontView, vector);
         }
 
         private void OnFrontVectorChanging(Priteza.Geom3D.Vector3D vector)
         {
-            this.m_topView.SetVector(vector);
+            this.MirrorVector(this.m_topView, vector);
         }
 
         private void OnPointChanged(Priteza.Geom3D.Point3D point)
         {
             // Runs at the end of a point drag in either editor. The point is in the editors'
-            // units, which are 1000 times the variation's position.
+            // units, which are 1000 times the variation's position. The arrow is placed at the
+            // point for every type, so any move rebuilds the preview.
+            bool arrowChanges = !this.m_point.HasValue || !IsSamePoint(this.m_point.Value, point);
             this.m_point = point;
-            this.UpdatePreview();
+            this.ResetMirroring();
+            if (arrowChanges)
+            {
+                this.UpdatePreview();
+            }
         }
 
         private void OnFrontPointChanging(Priteza.Geom3D.Point3D point)
         {
             // Keeps the other editor showing the dragged point live, without touching dialog
             // state.
-            this.m_topView.SetPoint(point);
+            this.MirrorPoint(this.m_topView, point);
         }
 
         private void OnTopPointChanging(Priteza.Geom3D.Point3D point)
         {
-            this.m_frontView.SetPoint(point);
+            this.MirrorPoint(this.m_frontView, point);
+        }
+
+        /// <summary>
+        /// Passes the dragged point on, unless the target was given the same point just before.
+        /// </summary>
+        private void MirrorPoint(VectorHandleView target, Priteza.Geom3D.Point3D point)
+        {
+            this.SetMirrorTarget(target);
+            if (this.m_mirroredPoint.HasValue && IsSamePoint(this.m_mirroredPoint.Value, point))
+            {
+                return;
+            }
+            target.SetPoint(point);
+            this.m_mirroredPoint = point;
+        }
+
+        private void MirrorVector(VectorHandleView target, Priteza.Geom3D.Vector3D vector)
+        {
+            this.SetMirrorTarget(target);
+            if (this.m_mirroredVector.HasValue && IsSameVector(this.m_mirroredVector.Value, vector))
+            {
+                return;
+            }
+            target.SetVector(vector);
+            this.m_mirroredVector = vector;
+        }
+
+        private void SetMirrorTarget(VectorHandleView target)
+        {
+            // The remembered values belong to one editor and say nothing about the other.
+            if (this.m_mirrorTarget != target)
+            {
+                this.ResetMirroring();
+                this.m_mirrorTarget = target;
+            }
+        }
+
+        private void ResetMirroring()
+        {
+            this.m_mirrorTarget = null;
+            this.m_mirroredPoint = null;
+            this.m_mirroredVector = null;
+        }
+
+        /// <summary>
+        /// Only Vector variations turn the arrow with the edited vector. CreateVectorObject takes
+        /// the direction of all other types from elsewhere.
+        /// </summary>
+        private bool ArrowFollowsVector()
+        {
+            return this.m_variation != null && this.m_variation.TransformationType == TransformationTypes.Vector;
+        }
+
+        // Both comparisons are exact, so that even the smallest move is passed on.
+        private static bool IsSamePoint(Point3D a, Point3D b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
+        private static bool IsSameVector(Vector3D a, Vector3D b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -266,6 +353,8 @@
             this.m_frontView.SetObject(object3D);
             this.m_topView.SetObject(object3D);
             this.SetViewsFromVariation(geoVariation);
+            // Values mirrored for an earlier variation no longer describe the editors.
+            this.ResetMirroring();
             this.m_variation = geoVariation;
             this.m_objectGroup = new Object3DGroup();
             // The group holds a clone, so transforms applied to the preview do not reach the
@@ -303,13 +392,12 @@
             }
             Point3D eogPoint = this.m_point.Value;
             Vector3D eoeVector = this.m_vector.Value;
-            // Cloning keeps the scale and transform off the cached model.
+            // The cached model already has arrow size. Cloning keeps the transform off it.
             Object3D m_object3d = this.VectorModel.Clone();
-            m_object3d.Scale(0.15, 0.15, 0.15);
             // The arrow is placed at the edited point and turned toward a direction chosen by the
             // variation's TransformationType.
             Matrix4D matrix = Matrix4D.BuildTranslation(eogPoint.X, eogPoint.Y, eogPoint.Z);
-            if (this.m_variation.TransformationType == TransformationTypes.Vector)
+            if (this.ArrowFollowsVector())
             {
                 // For Vector variations, the arrow follows the negated edited vector, so (0,0,2)
                 // gives the direction (0,0,-1).
@@ -320,7 +408,8 @@
             else if (this.m_variation.TransformationType == TransformationTypes.Center)
             {
                 // For Center variations, the direction runs from the point toward the origin. A
-                // point of (0,0,500) gives (0,0,-1), whatever the edited vector is.
+                // point of (0,0,500) gives (0,0,-1), whatever the edited vector is. OnVectorChanged
+                // relies on this through ArrowFollowsVector.
                 Vector3D eoeVector2 = new Priteza.Geom3D.Vector3D(eogPoint.X * -1, eogPoint.Y * -1, eogPoint.Z * -1);
                 eoeVector2.Normalize();
                 matrix *= Matrix4D.BuildRotationFromDirection(eoeVector2);
@@ -328,7 +417,7 @@
             else
             {
                 // Any other type uses the negated normal that GeoGeometryTransformation derives
-                // from the variation.
+                // from the variation. The edited vector plays no part here either.
                 Vector3D v2 = GeoGeometryTransformation.GetPlaneNormal(this.m_variation) * -1;
                 v2.Normalize();
                 matrix *= Matrix4D.BuildRotationFromDirection(v2);
